When a fiscalised document is corrected, the caller gets back only the new copy. It learns nothing about the reversing document, the refund's fiscal number, or whether this attempt asked for the refund or picked up an interrupted one. An operator who repeats a correction therefore cannot be told that no second refund was sent.

Make the full outcome of a successful correction available to callers: both documents, both fiscal numbers, what this attempt did and what it took over, plus a short text in the operator's language. Existing calls must keep returning just the copy, and the processing itself must not change.

Today `IspraviAsync` is declared as `Task<RobniDokument>` and its successful end is a plain `return copy;`. By then the method holds a good deal more: `reverse` is in scope, and the journal knows the refund number and the number of the fiscalised document. All of it is dropped at the return. The failure message in the same method does better, because it starts by stating that the fiscal refund is already confirmed and names its number.

The gap matters most on a repeated attempt. The `if` on `journal.ReverseKey` and the one on `journal.CopyKey` each save a new document only when the stored number is zero, and the comment on the second calls this a resume pattern. So a successful call may have created two documents, one or none, and the return value looks the same every time. For something that touches a fiscal device, the operator should be able to hear which of these happened.

I want the result to be a value of its own, carrying the reverse, the copy, the refund number and the number of the corrected document, with flags for what this call did. The existing method stays as a thin wrapper that awaits the fuller one and hands back its copy. The main window calls the service with a null transport and awaits a document from `IspraviAsync`, and the existing test calls it with two constructor arguments; both keep compiling and receive the same object as now. An exception passes through the awaiting wrapper unchanged.

Changing the return type of `IspraviAsync` itself would be shorter, but it breaks those callers for no gain. An out parameter is impossible on an async method. Storing the last outcome on the service would tie it to the instance and leave a stale value after a failed call. Progress callbacks would answer a different question, namely what is happening now, and a callback that throws inside the `try` would turn a completed step into a reported failure. A returned value has none of these problems.

The refund flag needs care. Just before confirmation, a refund already reported by the fiscal service can be written into the journal as `REFUNDED`, so comparing the journal number before and after would be easy to get wrong. The dependable signal is whether the delegate given to `ConfirmRefundAsync` runs at all, since that delegate is the only place in these lines that calls the transport or `RefundirajAsync`. I set the flag inside it and keep the same choice between the two sources. I expect `ConfirmRefundAsync` to skip the delegate when a valid number is already held, which still has to be checked against its implementation. The flag stays truthful either way, because it records the request and makes no assumption.

For the documents I evaluate each zero check once, into a local, and branch on that local. The order matters: saving is given the journal together with the key name, so the stored number probably stops being zero afterwards, and asking again at the end would claim that a freshly saved reverse was taken over. Reading the condition before the branch keeps both the decision and the report tied to the same value, and the branches still run under exactly the conditions they have now.

The financial reversal is conditional as well. It runs only if the general ledger or KUF/KIF flag is set and `TipObj` is not "M", and an unsuccessful result throws. I set the financial flag directly after that check, so it is true only when the reversal ran and reported success. It starts as false beside the reverse local, which covers every route that skips the block. For the goods side I use the journal's `WasPosted`, which is probably what decides the goods posting earlier in the method; that is worth confirming when the test is written.

Take a first run on document 57 of type R in object M1, where the refund has to be requested and the fiscal service returns 900. Suppose the reverse is saved as 58 and the copy as 59. Under the present lines the caller receives document 59 and nothing more. Under the new lines the copy is still 59, the reverse is 58, the refund number is 900, and the refund, reverse and copy flags are all true. The text names M1/R-58 and M1/R-59 as saved, and the financial flag is false because `TipObj` is "M".

Now suppose an earlier attempt stopped after saving 58, so the journal holds 58 as its reverse and zero as its copy. If the delegate is not run, the present lines again return just the new copy. The new outcome has the refund and reverse flags false and the copy flag true, and its text says the refund was confirmed earlier and no new claim was sent, that M1/R-58 comes from an earlier attempt, and that the copy is saved. If both keys are already set and no refund is requested, all three flags are false, and a small derived property lets a caller recognise that case directly.

The operator text belongs with the outcome, since it depends only on its values and every window that shows it should say the same thing. I write it in the language of the existing messages, one sentence per line, and mention goods and financial reversal only when they apply. Documents are labelled by object, type and number. The text is purely for display: it goes neither into the journal nor into any document note, so saved data stays as it is.

The outcome is built at the very end of the `try`, after the `DONE` stage is stored and after the automatic delivery call. Nothing is therefore reported as complete before it is, and the order of the existing steps is untouched. The two numbers are copied into the value while the journal is still open, so a caller does not depend on the journal after the method has returned. An attempt that fails once the refund is confirmed still ends in the existing exception, whose message already tells the operator to retry without a new claim.

Tests should pin down a first run with an injected transport: the transport is called once, its number appears in the outcome, and all three creation flags are true. A second call for the same document should return the same reverse and copy numbers, leave the transport uncalled and report that everything was taken over. A partly finished journal should give the mixed flags described above. Finally, `IspraviAsync` should return the same document number as the copy in the fuller outcome, since that is the promise made to existing callers.

@@ -20,7 +20,16 @@
 /// </summary>
 public sealed class FiskalnaIspravkaService(string cs,FinansRepository repo,Func<RobniDokument,Task<string>>? refundTransport=null)
 {
+    /// <summary>
+    /// Runs the correction and returns only the new copy of the original.
+    /// </summary>
     public async Task<RobniDokument> IspraviAsync(RobniDokument selected)
+        =>(await IspraviSaRezultatomAsync(selected)).Kopija;
+    /// <summary>
+    /// Runs the same correction and returns both documents, the fiscal numbers and what this call
+    /// did itself as opposed to what it took over from an earlier attempt.
+    /// </summary>
+    public async Task<FiskalnaIspravkaRezultat> IspraviSaRezultatomAsync(RobniDokument selected)
     {
         await UserAccess.DemandAsync(cs,selected.TipObj,selected.SifObj,RightAction.Storno);
         var source=new RobniDokument{TipObj=selected.TipObj,SifObj=selected.SifObj,TipDok=selected.TipDok,BrDok=selected.BrDok};
@@ -50,16 +59,24 @@
             &&!FiscalCorrection.ValidNumber(journal.RefundNumber))
             await journal.SetAsync("REFUNDED",currentRefund.RefundFiskalniBroj);
         // The delegate returns the refund fiscal number, from the transport if given, otherwise
-        // from RefundirajAsync.
-        await journal.ConfirmRefundAsync(async()=>refundTransport!=null
-            ?await refundTransport(source)
-            :(await fiscal.RefundirajAsync(source,true)).RefundFiskalniBroj);
+        // from RefundirajAsync. Running it is also the only sign that this call asked for a refund.
+        var refundRequested=false;
+        await journal.ConfirmRefundAsync(async()=>
+        {
+            refundRequested=true;
+            return refundTransport!=null
+                ?await refundTransport(source)
+                :(await fiscal.RefundirajAsync(source,true)).RefundFiskalniBroj;
+        });
         try
         {
             RobniDokument reverse;
             // A zero ReverseKey means no reverse was saved yet; the save receives the journal and
             // key name, and the reload picks up the stored number for later steps.
-            if(FiscalCorrection.Number(journal.ReverseKey)==0)
+            // The check is kept in a local because the stored number changes once the save is done.
+            var reverseSaved=FiscalCorrection.Number(journal.ReverseKey)==0;
+            var financeReversed=false;
+            if(reverseSaved)
             {
                 reverse=Clone(source,date,true);
                 reverse.Napomena+="; fiskalni storno "+journal.RefundNumber;
@@ -79,13 +96,15 @@
                 {
                     var reverseResult=await new AutomatskoKnjizenjeService(cs).KnjiziAsync(reverse,originalFinance);
                     if(!reverseResult.Uspjesno)throw new InvalidOperationException($"Fiskalni i robni storno su sačuvani, finansijski storno nije završen: {reverseResult.Poruka}");
+                    financeReversed=true;
                 }
             }
             await journal.SetAsync("REVERSED");
             RobniDokument copy;
             // Same resume pattern as the reverse; linking of original, reverse and copy is done on
             // both paths.
-            if(FiscalCorrection.Number(journal.CopyKey)==0)
+            var copySaved=FiscalCorrection.Number(journal.CopyKey)==0;
+            if(copySaved)
             {
                 copy=Clone(source,date,false);
                 copy.Napomena+=$"; storno {reverse.BrDok}, BF storna {journal.RefundNumber}";
@@ -95,7 +114,14 @@
             await repo.PoveziFiskalnuIspravkuAsync(source,reverse,copy);}
             await journal.SetAsync("DONE");
             if(refundTransport==null)InvoiceDeliveryService.TryAutomaticAsync(cs,reverse);
-            return copy;
+            return new FiskalnaIspravkaRezultat(reverse,copy,journal.RefundNumber,journal.OriginalNumber)
+            {
+                RefundZatrazen=refundRequested,
+                StornoSnimljen=reverseSaved,
+                KopijaSnimljena=copySaved,
+                RobnoStornirano=journal.WasPosted,
+                FinansijskiStornirano=financeReversed
+            };
         }
         catch(Exception ex)
         {
@@ -126,3 +152,39 @@
     foreach(var x in s.Stavke)d.Stavke.Add(new RobnaStavka{Rbr=x.Rbr,SifRob=x.SifRob,BarKod=x.BarKod,NazivRobe=x.NazivRobe,Jmj=x.Jmj,Kolicina=(reverse?-1:1)*x.Kolicina,Fc=x.Fc,ZavisniTrosak=x.ZavisniTrosak,Nc=x.Nc,Ruc=x.Ruc,Cijena=x.Cijena,DuzCijena=x.DuzCijena,Rabat=x.Rabat,PdvProc=x.PdvProc});
     return d;}
 }
+/// <summary>
+/// Outcome of a completed correction. The flags describe the call that returned it, so a repeated
+/// call can be told apart from the one that created the documents.
+/// </summary>
+public sealed record FiskalnaIspravkaRezultat(RobniDokument Storno,RobniDokument Kopija,string RefundBroj,string OriginalBroj)
+{
+    /// <summary>True when this call asked for the refund; false when a confirmed one was reused.</summary>
+    public bool RefundZatrazen{get;init;}
+    /// <summary>True when this call saved the reverse; false when it was loaded.</summary>
+    public bool StornoSnimljen{get;init;}
+    /// <summary>True when this call saved the copy; false when it was loaded.</summary>
+    public bool KopijaSnimljena{get;init;}
+    /// <summary>True when the original was posted, so its goods posting is reversed too.</summary>
+    public bool RobnoStornirano{get;init;}
+    /// <summary>True when the financial reversal ran and succeeded.</summary>
+    public bool FinansijskiStornirano{get;init;}
+    /// <summary>True when the refund and both documents all come from earlier attempts.</summary>
+    public bool SvePreuzeto=>!RefundZatrazen&&!StornoSnimljen&&!KopijaSnimljena;
+    /// <summary>Text for the operator, one sentence per line.</summary>
+    public string Sazetak
+    {
+        get
+        {
+            var redovi=new List<string>
+            {
+                $"Fiskalni storno {RefundBroj} računa {OriginalBroj} "+(RefundZatrazen?"je potvrđen.":"je potvrđen ranije; nova reklamacija nije poslata."),
+                $"Storno dokument {Oznaka(Storno)} "+(StornoSnimljen?"je sačuvan.":"je preuzet iz ranijeg pokušaja."),
+                $"Ispravljeni dokument {Oznaka(Kopija)} "+(KopijaSnimljena?"je sačuvan.":"je preuzet iz ranijeg pokušaja.")
+            };
+            if(RobnoStornirano)redovi.Add("Robno knjiženje originala je stornirano.");
+            if(FinansijskiStornirano)redovi.Add("Finansijsko knjiženje originala je stornirano.");
+            return string.Join(Environment.NewLine,redovi);
+        }
+    }
+    private static string Oznaka(RobniDokument d)=>$"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
+}
